Standard wizard pages fail quietly. A warning box leaves no record once dismissed, the about form can open without a gateway proxy factory unnoticed, and a header painted without its wizard, without an image or with text too long for its space gives no sign of why. When an enrollment session goes wrong, nobody can tell afterwards what the user saw. Make these situations, and page creation, observable through standard .NET tracing configuration. It must be off by default, must not repeat itself on every repaint, and must leave what users see unchanged.

What I want from this page class is a way to answer, after the fact, which page was up and what it told the user. Right now ShowWarning takes a string, hands it to MessageBox.Show and is done. The text lives exactly as long as the box is on screen. DataCollectionWP passes a validation result's message through it, and IntroOfflineWP passes a text joined with an exception message, so the most useful sentence in a failed session is also the one that vanishes.

The header has a quieter version of the same problem. When there is no wizard behind the page, or the wizard has no image, painting simply carries on with substitutes. That is right for the user, since a paint handler should not complain on screen, but a developer looking at a strange header has no hint whether the page was unattached or the image was never assigned.

Text that does not fit is the most interesting case. The title height comes from MeasureString with a width of 0, which means no width limit, while the title is then drawn into rcTitle, whose width stops short of the glyph. A long title is therefore measured as if it had all the room in the world and drawn into less. The description gets whatever height is left under the title, so a tall title font eats into it. Neither condition is noticed by the present lines.

The about link has a branch of its own worth recording. The factory is only assigned when the page has a wizard; otherwise AboutForm receives null. It can also be null because the wizard simply has none. Those two causes call for different fixes, so the record should tell them apart and not just say that the factory is missing.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, needs no new dependency, and lets a support engineer switch it on in the application configuration file without a rebuild. Named after the full type name of StandardWizardPage, it can be enabled separately from other sources. Plain Trace.WriteLine would be shorter, but it has no level and no on/off switch of its own, so it would write from every installation all the time.

Being off by default matters for more than noise. A warning text probably includes something the user typed or the name of a key container, and I do not want that going to a debug output stream nobody asked for. A TraceSource built from a name alone starts with its switch at Off, so the texts are written only where somebody deliberately configures the source. Whoever enables it should treat the resulting file with the same care as the screen.

Severity follows usefulness. Page creation is Verbose, because it is background context that becomes valuable only when following a whole session. A shown warning, an about form without a factory and a troubled header are all Warning. Each kind gets its own small event number, so a listener or a person with a text search can separate them without parsing the wording.

In the constructor I record the runtime type and the layout only. Reading the page title there would be risky, since a derived page has not run its own constructor body yet and probably sets the title later. I also avoid printing the enum value directly: its zero value carries two names, and which one ToString picks is not something to rely on. Spelling out filled or centered vertically gives a stable text.

Painting needs restraint, because OnPaint runs whenever a window is uncovered or resized. The panel therefore remembers the last set of issues and the title it was seen with, and writes only when that pair changes. Returning to a clean state updates the memory without writing, so a problem that goes away and comes back is reported again. The memory is left untouched while tracing is disabled, which means that the first paint after enabling it still reports.

To detect overflow I measure again with the same font, format and rectangle size that the drawing uses, through the MeasureString overload that returns how many characters fitted. Comparing heights would be weaker, because it depends on whether the shared format wraps or trims, and that is decided elsewhere. The count works in either case. Trailing white space is ignored, as losing it costs the reader nothing. The measurement is skipped unless warnings are enabled, so an ordinary paint pays only for a switch check.

A degenerate rectangle needs care. With a client height of 60, a description top of 60 and a padding of 8, the description height comes out at minus 4; at exactly 0, GDI+ treats the size as unlimited and would claim that everything fits. Any non-empty text in an area without positive width and height is therefore reported as overflowing before any measuring happens. The drawing calls themselves stay as they are, so the pixels do not change.

Take a title of 55 characters of which 40 fit in rcTitle, on a page whose wizard has an image and whose description fits. Today it is drawn cut and nothing else happens. With tracing at Warning, the first paint writes one record with TitleOverflow, the page type and the panel size, and a second identical paint writes none. If the same page has no wizard, the record says NoWizard, TitleOverflow. I do not add NoImage there, because a page without a wizard cannot have an image and the extra word would point at the wrong cause.

For ShowWarning, take the text "Code {0}". Today the box shows it literally. The record must do the same, so the message goes in as an argument and never as the format string; otherwise the braces would be interpreted and could corrupt the output or throw. The record is written before the box opens, because MessageBox.Show blocks until it is dismissed, and a timestamp from the moment of display is the one that lines up with other logs.

A test can attach an in-memory listener and pin a few things: nothing is written with the switch off; a warning text with braces survives intact; two identical paints give one record and a changed title gives another. Since the source is private, such a test probably has to enable it through configuration. One thing still to check is that the project defines TRACE in its release build, because TraceEvent calls are compiled away without it. Signatures stay the same, so the derived pages need no change.

@@ -1,11 +1,31 @@
 namespace EvmeDex.Ui.Wizardry {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 
 	public abstract class StandardWizardPage : WizardPage {
+
+		#region Diagnostics
+
+		private const int EVENT_PAGE_CREATED = 1;
+		private const int EVENT_WARNING_SHOWN = 2;
+		private const int EVENT_ABOUT_WITHOUT_GATEWAY = 3;
+		private const int EVENT_HEADER_ISSUES = 4;
+
+		/// <summary>
+		/// Named after the full name of this type. Silent until a switch level is set for it in
+		/// the application configuration, because warning texts may hold user data.
+		/// </summary>
+		private static readonly TraceSource pageTrace_ = new TraceSource(typeof(StandardWizardPage).FullName);
+
+		private static string DescribePage(WizardPage page) {
+			return page == null ? "(no page)" : page.GetType().FullName;
+		}
+
+		#endregion
 
 		protected StandardWizardPage(BodyContentStyle bodyContentStyle) {
 			// control structure
@@ -41,6 +61,12 @@
 			var pnlHeader = new HeaderPanel(this) {
 				Parent = this
 			};
+
+			// The zero value of the enum has two names, so the layout is spelled out here.
+			pageTrace_.TraceEvent(TraceEventType.Verbose, EVENT_PAGE_CREATED,
+				"{0}: page created, body is {1}.",
+				DescribePage(this),
+				bodyContentStyle == BodyContentStyle.Filled ? "filled" : "centered vertically");
 		}
 
 		protected StandardWizardPage()
@@ -71,6 +97,22 @@
 			/// </summary>
 			private readonly int headerPadding_ = 8;
 
+			/// <summary>
+			/// What was wrong with the header when it was painted.
+			/// </summary>
+			[Flags]
+			private enum HeaderIssues {
+				None = 0,
+				NoWizard = 1,
+				NoImage = 2,
+				TitleOverflow = 4,
+				DescriptionOverflow = 8
+			}
+
+			// The last traced state, kept so that repaints do not repeat the same record.
+			private HeaderIssues reportedIssues_ = HeaderIssues.None;
+			private string reportedTitle_;
+
 			public HeaderPanel(WizardPage owner)
 				: base(owner) {
 				this.Height = HEADER_AREA_HEIGHT;
@@ -92,6 +134,14 @@
 					// null factory.
 					if ((Owner != null) && (Owner.Owner != null)) {
 						gatewayProxyFactory = Owner.Owner.GatewayProxyFactory;
+					}
+
+					if (gatewayProxyFactory == null) {
+						var hasWizard = (Owner != null) && (Owner.Owner != null);
+						pageTrace_.TraceEvent(TraceEventType.Warning, EVENT_ABOUT_WITHOUT_GATEWAY,
+							"{0}: about form opened without a gateway proxy factory, {1}.",
+							DescribePage(Owner),
+							hasWizard ? "the wizard has none" : "the page has no wizard");
 					}
 
 					new AboutForm(gatewayProxyFactory)
@@ -162,6 +212,18 @@
 
 				e.Graphics.DrawString(txtTitle, fntTitle, SystemBrushes.WindowText, rcTitle, fmtBody);
 
+				// Without a wizard there can be no image, so only the cause is noted.
+				var issues = HeaderIssues.None;
+				if ((Owner == null) || (Owner.Owner == null)) {
+					issues |= HeaderIssues.NoWizard;
+				} else if (imgHeaderIcon == null) {
+					issues |= HeaderIssues.NoImage;
+				}
+
+				if (Overflows(e.Graphics, txtTitle, fntTitle, rcTitle, fmtBody)) {
+					issues |= HeaderIssues.TitleOverflow;
+				}
+
 				// description is drawn last in the remaining space
 				if (!hideHeaderDescription) {
 					var rcDescription = Rectangle.Empty;
@@ -172,12 +234,66 @@
 					rcDescription.Size = new Size(rcTitle.Width, rcClient.Height - rcDescription.Y - HEADER_TEXT_PADDING / 2);
 
 					e.Graphics.DrawString(txtDescription, fntBody, SystemBrushes.WindowText, rcDescription, textFormat_);
+
+					if (Overflows(e.Graphics, txtDescription, fntBody, rcDescription, textFormat_)) {
+						issues |= HeaderIssues.DescriptionOverflow;
+					}
+				}
+
+				ReportIssues(issues, txtTitle);
+			}
+
+			/// <summary>
+			/// Tells whether the text does not fit its area. Always false while warnings are not
+			/// traced, to spare ordinary painting the extra measuring.
+			/// </summary>
+			private static bool Overflows(Graphics graphics, string text, Font font, Rectangle area, StringFormat format) {
+				if (string.IsNullOrEmpty(text) || !pageTrace_.Switch.ShouldTrace(TraceEventType.Warning)) {
+					return false;
+				}
+
+				// GDI+ takes a zero size for an unlimited one and would report a perfect fit.
+				if ((area.Width <= 0) || (area.Height <= 0)) {
+					return true;
+				}
+
+				int charactersFitted;
+				int linesFilled;
+				graphics.MeasureString(text, font, area.Size, format, out charactersFitted, out linesFilled);
+
+				return charactersFitted < text.TrimEnd().Length;
+			}
+
+			/// <summary>
+			/// Traces the issues of the header, once per change of the issues or the title.
+			/// </summary>
+			private void ReportIssues(HeaderIssues issues, string title) {
+				if (!pageTrace_.Switch.ShouldTrace(TraceEventType.Warning)) {
+					return;
+				}
+
+				if ((issues == reportedIssues_) && (title == reportedTitle_)) {
+					return;
+				}
+
+				reportedIssues_ = issues;
+				reportedTitle_ = title;
+
+				if (issues != HeaderIssues.None) {
+					pageTrace_.TraceEvent(TraceEventType.Warning, EVENT_HEADER_ISSUES,
+						"{0}: header \"{1}\" painted at {2}x{3} with issues: {4}.",
+						DescribePage(Owner), title, this.Width, this.Height, issues);
 				}
 			}
 		}
 		#endregion
 
 		protected void ShowWarning(string msg) {
+			// Traced first, since the box blocks until dismissed. The text is passed as an
+			// argument because it may contain braces.
+			pageTrace_.TraceEvent(TraceEventType.Warning, EVENT_WARNING_SHOWN,
+				"{0}: warning shown: {1}", DescribePage(this), msg);
+
 			MessageBox.Show(this, msg, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 	}
